The preservation record can only describe copies one at a time: each copy shows its own last check, and the capture has its own summary line. Nothing says, for the archive as a whole, how many copy locations are known, on how many machines, or whether any of them is actually confirmed readable. A copy that passed a check years ago looks just as reassuring as one checked last week. Add a record-wide copy summary that counts copies by the state of their latest check, and treats an old passing check as due for a recheck.

The record already holds everything needed for a redundancy overview. Copies is a list of PreservationCopy entries, each with a Machine, a Path, an Outcome limited by Validate to "unknown", "passed", "failed" or "cancelled", and a CheckedUtc that is either empty or a date Validate could parse. The only text helpers are DescribeCheck, which formats one copy's recorded check, and DescribeCapture, which reports on the capture itself. Neither looks at the list as a whole. To know whether an archive is well preserved, a user has to open every copy in turn and compare dates in their head.

The missing piece is a notion of where a copy stands. I see five useful states. A copy is never checked when it has no readable CheckedUtc. It is current when it passed recently, and stale when it passed too long ago. It is failed when its last check failed. It is inconclusive when it carries a date but the outcome is "unknown" or "cancelled", which Validate permits. I want this classification as a public enum next to PreservationCopy, with a method on the copy that takes the moment to judge against. Then the window, and later any list view, can colour copies by the same rule the summary counts by.

Age only matters for a passing check. A failed check stays failed however old it is, because an old failure is still the latest thing known about that copy. An unknown or cancelled result confirms nothing, so its age does not matter either. The threshold lives on PreservationRecord as a public static TimeSpan of 365 days. I keep it out of the JSON on purpose. It is a reading policy, not stored data, and the schema string and stored fields must not change. Because it is a static field and not an instance property, the serializer ignores it, and ToJson output stays exactly as it is.

The classification needs to read CheckedUtc, and Validate already has its own parsing rule: DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. I don't want a second, slightly different rule. So I give PreservationCopy a TryGetCheckedUtc that returns false for an empty string and otherwise applies exactly that parse. Validate then calls it in place of the inline TryParse. Its condition keeps the same shape: a non-empty CheckedUtc that fails to parse is rejected. The null guard still runs first inside the same Any, so a null CheckedUtc never reaches the Length access in the helper. Validation therefore accepts and refuses exactly the same records as today.

ApplyHistory also parses CheckedUtc, but it uses DateTimeOffset.Parse, which throws on bad input. I leave it alone. Switching it to the helper would quietly turn a thrown FormatException into an overwrite, and that behaviour change is not part of this task.

A CheckedUtc that is non-empty but unreadable cannot survive Read or Parse, because Validate refuses it. In-place edits could still produce one before the next save. In that case the classification reports the copy as never checked instead of throwing, since a summary line should not be able to break the window. Save would still refuse the record through Validate, so nothing invalid gets persisted.

Clock skew between machines is a real possibility, since history lines come from different computers. A passing check dated a little after the moment passed in makes now minus checked negative. That is not greater than the threshold, so the copy counts as current. I think that is the right reading: it did pass, and the date is merely off.

The boundary is strict. A pass exactly 365 days old is still current, and only a strictly greater age is stale. A test should pin this boundary with a fixed now and a CheckedUtc exactly 365 days earlier, then one tick earlier still.

The record-level text comes from an instance method that takes now as a parameter and does not read the clock itself. That keeps it deterministic for tests, and the window can pass DateTimeOffset.UtcNow. With an empty Copies list it returns a plain sentence saying no copy locations are recorded. Otherwise it states the number of copy locations, then the number of distinct machines. Machines are compared ordinally, matching the exact Machine comparison RememberCopies and ApplyHistory already use. Empty machine names are left out, because a copy added by hand may have no machine. If no copy names a machine, the "on N machine(s)" part is omitted. After that comes one "label: count." sentence per standing, written only when the count is non-zero. The label form sidesteps singular and plural agreement while matching the "(s)" style DescribeCapture already uses. When no copy is current, a closing sentence says that no copy is currently confirmed readable. That is the condition a user most needs to notice.

For an example, take now as 2025-06-01T00:00:00Z and three copies. Copy one is on "PC1", passed, checked 2025-03-01T00:00:00Z. Copy two is on "PC1", passed, checked 2023-01-01T00:00:00Z. Copy three is on "NAS" with Outcome "unknown" and an empty CheckedUtc. Today the only output is three separate DescribeCheck strings, and the third is "No check recorded for this copy." With the new method the text reads: "3 copy location(s) recorded on 2 machine(s). Passed a check within the last 365 days: 1. Last passed more than 365 days ago, due for a recheck: 1. Never checked: 1."

For a second example, take a record with a single copy with an empty Machine, Outcome "failed", checked a week ago. The text is "1 copy location(s) recorded. Failed the last recorded check: 1. No copy is currently confirmed readable." The machine clause disappears, and the warning appears because the current count is zero.

I use GroupBy into a dictionary and a small local lookup rather than five separate passes over the list. The list is capped at 256 entries, so performance hardly matters, but one classification per copy also guarantees that every copy lands in exactly one bucket. A test can check that the counts always add up to Copies.Count. Appending goes through a private static helper so the five lines stay uniform. StringBuilder comes from System.Text, which is already imported, and the LINQ calls are used the same way Any is used elsewhere in the file.

Nothing existing changes for callers. Read, Parse, LocalPath and DescribeCapture behave as before, and so does constructing a new record with ArchiveId and Label. DescribeCheck keeps its exact text. The preservation window probably needs a small follow-up to show the new summary next to the capture description; that wiring lives outside this class and still has to be checked. The header comment gets a sentence about the summary and the stale threshold so it keeps describing the file correctly.

Tests should cover the empty list, every standing, the ordinal machine count with empty names excluded, the 365-day boundary, a future-dated pass, a non-empty unparseable CheckedUtc classified as never checked, and a ToJson round trip showing that no new key appears in the output.

@@ -4,7 +4,9 @@
  * binds the record to the expected archive ID and bounds field sizes and copy counts. Parse, Read,
  * ToJson, Clone and Save therefore all refuse a record for another archive. Save writes a
  * validated clone with a fresh SavedUtc. RememberCopies and ApplyHistory update the copy list in
- * place.
+ * place. DescribeCopies summarizes the copy list by the standing of each copy's latest check,
+ * reading a passed check older than StaleAfter as due for a recheck; the threshold is never
+ * stored in the record.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -14,6 +16,18 @@
 using System.Text.Json.Serialization;
 
 namespace DriveArchiverGui.Core;
+
+/// <summary>
+/// Where a copy stands by its latest recorded check, as judged at a given moment.
+/// </summary>
+public enum PreservationCopyStanding
+{
+    NeverChecked,
+    Current,
+    Stale,
+    Failed,
+    Inconclusive
+}
 
 public sealed class PreservationCopy
 {
@@ -25,6 +39,39 @@
     public string Detail { get; set; } = "";
 
     /// <summary>
+    /// Reads CheckedUtc under the same rule Validate applies; an empty or unreadable value gives
+    /// false.
+    /// </summary>
+    public bool TryGetCheckedUtc(out DateTimeOffset checkedUtc)
+    {
+        checkedUtc = default;
+        return CheckedUtc.Length > 0
+            && DateTimeOffset.TryParse(CheckedUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out checkedUtc);
+    }
+
+    /// <summary>
+    /// A passed check stays current until it is more than PreservationRecord.StaleAfter old; a pass
+    /// dated after now (clock skew between machines) also counts as current. A failure stays a
+    /// failure whatever its age, and a dated unknown or cancelled outcome reads as inconclusive.
+    /// </summary>
+    public PreservationCopyStanding Standing(DateTimeOffset now)
+    {
+        if (!TryGetCheckedUtc(out var checkedUtc))
+        {
+            return PreservationCopyStanding.NeverChecked;
+        }
+
+        return Outcome switch
+        {
+            "passed" => now - checkedUtc > PreservationRecord.StaleAfter
+                ? PreservationCopyStanding.Stale
+                : PreservationCopyStanding.Current,
+            "failed" => PreservationCopyStanding.Failed,
+            _ => PreservationCopyStanding.Inconclusive
+        };
+    }
+
+    /// <summary>
     /// Falls back from Location to Path to a placeholder, so an entry with neither still shows
     /// text.
     /// </summary>
@@ -41,6 +88,12 @@
 public sealed class PreservationRecord
 {
     public const string CurrentSchema = "archivehive-preservation-record-v1";
+
+    /// <summary>
+    /// A passed check older than this reads as due for a recheck. Being static, it is never
+    /// serialized into the record.
+    /// </summary>
+    public static readonly TimeSpan StaleAfter = TimeSpan.FromDays(365);
 
     /// <summary>
     /// Camel case maps Schema to the "schema" key that Parse checks before deserializing; MaxDepth
@@ -120,7 +173,7 @@
                 .Any(s => s is null || s.Length > 32768)
             || Copies.Any(c => c is null || new[] { c.Machine, c.Path, c.Location, c.CheckedUtc, c.Outcome, c.Detail }.Any(s => s is null || s.Length > 32768)
                 || !(c.Outcome is "unknown" or "passed" or "failed" or "cancelled")
-                || (c.CheckedUtc.Length > 0 && !DateTimeOffset.TryParse(c.CheckedUtc, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _))
+                || (c.CheckedUtc.Length > 0 && !c.TryGetCheckedUtc(out _))
                 || (c.Outcome != "unknown" && c.CheckedUtc.Length == 0)))
         {
             throw new InvalidDataException("The preservation record contains invalid or oversized fields.");
@@ -236,6 +289,56 @@
             : $"Recorded check: {copy.Outcome} · {copy.CheckedUtc}\n{copy.Detail}".TrimEnd();
 
     /// <summary>
+    /// Sums up the copy list by standing at the given moment. Each count appears only when it is
+    /// non-zero; machines are counted by exact name, leaving out copies with no machine.
+    /// </summary>
+    public string DescribeCopies(DateTimeOffset now)
+    {
+        if (Copies.Count == 0)
+        {
+            return "No copy locations are recorded for this archive.";
+        }
+
+        var machines = Copies
+            .Select(c => c.Machine)
+            .Where(m => m.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .Count();
+        var counts = Copies
+            .GroupBy(c => c.Standing(now))
+            .ToDictionary(g => g.Key, g => g.Count());
+        int CountOf(PreservationCopyStanding standing) => counts.TryGetValue(standing, out var n) ? n : 0;
+
+        var text = new StringBuilder();
+        text.Append($"{Copies.Count} copy location(s) recorded");
+        if (machines > 0)
+        {
+            text.Append($" on {machines} machine(s)");
+        }
+        text.Append('.');
+
+        var days = (int)StaleAfter.TotalDays;
+        AppendCount(text, CountOf(PreservationCopyStanding.Current), $"Passed a check within the last {days} days");
+        AppendCount(text, CountOf(PreservationCopyStanding.Stale), $"Last passed more than {days} days ago, due for a recheck");
+        AppendCount(text, CountOf(PreservationCopyStanding.Failed), "Failed the last recorded check");
+        AppendCount(text, CountOf(PreservationCopyStanding.Inconclusive), "Last check unknown or cancelled");
+        AppendCount(text, CountOf(PreservationCopyStanding.NeverChecked), "Never checked");
+        if (CountOf(PreservationCopyStanding.Current) == 0)
+        {
+            text.Append(" No copy is currently confirmed readable.");
+        }
+        return text.ToString();
+    }
+
+    private static void AppendCount(StringBuilder text, int count, string label)
+    {
+        if (count > 0)
+        {
+            text.Append($" {label}: {count}.");
+        }
+    }
+
+    /// <summary>
     /// Only the exact status "complete" reads as completed; any other status, empty included, reads
     /// as not established.
     /// </summary>
